ToggleGroupContents only lets callers reach its children by array position, and selection is left to them. Every menu that uses it either writes `contents[i].isOn` in a loop or indexes by an enum and hopes the order matches. There is no way to pick or look up a child by its `Id`, and no way to get the child that is currently on. Also, if `ResetChildReference` is given a position past the end, it silently skips initialising every child, so the group never reports changes. The group should offer proper selection by position and by `Id`. It should also stay wired even when the start selection is out of range.

The component collects its ToggleContents children with GetComponentsInChildren, sorts them ascending by Id with a comparison that returns a.Id - b.Id, and relays each child's change callback through onValueChanged. Everything it exposes is positional: the contents array itself, GetContent(index), the uint id argument of ResetChildReference, and GetOnToggleID, which returns the array position of the first child whose Toggle.isOn is true. The only notion of "which one is selected" lives in the children's own toggles. The group offers nothing to change that selection.

That gap shows up across the program. One reward menu loops over m_ToggleGroup.contents and sets each isOn to whether its position equals the open type. Another sets contents[0] and contents[1] by hand from an enum. A third indexes contents with a cast enum. Each caller repeats the same "turn this one on, the rest off" logic, and each quietly assumes that the enum value equals an array position. Because the array is sorted by Id and not by hierarchy order, that assumption holds only as long as the Ids happen to be 0, 1, 2 and so on. The children carry an Id precisely so that their identity does not depend on position, yet nothing in the group lets a caller use it.

The second weakness is in ResetChildReference. After sorting, it checks whether (uint)m_Contents.Length <= id and returns if so. That return comes before the loop that calls Init(this.OnValueChanged) on each child. An out-of-range start selection therefore does more than fail to select anything. It leaves every child unconnected to the group, and onValueChanged never fires afterwards. The options screens pass the configured text speed straight in as this argument. A saved value that no longer fits the number of toggles would silently make that row dead. Nothing about choosing a start selection should decide whether the group works at all.

For the selection feature I want a small set of members on the group. The first is a lookup from Id to array position that returns -1 when no child carries that Id. On top of it sits a lookup from Id to the child itself, returning null when missing. A selection by array position turns the chosen child on and every other child off. A selection by Id simply resolves the position first. The last member is a query that returns the child that is currently on, or null, built on the existing GetOnToggleID so that "first child that is on" keeps one definition.

Inside the selection, I turn the target on first and only then switch the others off. If the children sit under a Unity ToggleGroup that forbids having nothing on, turning the active one off first could be refused or bounce. Turning the new one on first always leaves the group in a valid state. Setting a toggle that is already off to false again is harmless. Out-of-range positions return false and touch nothing. That includes the -1 that the Id lookup returns for an unknown Id, so selecting by an unknown Id is a no-op that reports false and does not throw. I write the toggles through Toggle.isOn, the way this class already does, rather than through the children's own isOn that callers use. That keeps the class consistent with itself.

I considered reusing the new selection inside ResetChildReference for the start child. That would also switch the other children off explicitly during a reset, which today does not happen. A caller relying on a child already being on before the reset could see a difference. I leave the reset's own "turn this one on" step as it is: it turns only the given position on, and it still does so before the Init loop. The order matters because the initial selection is made before the children are hooked to OnValueChanged. Reordering it would make every reset fire the group's event, and every caller subscribes before resetting.

The fix to the reset is to make the range check guard only the turning-on step instead of the whole rest of the method. When id is below the count, that position is turned on. Either way, the loop then initialises every child. The comment above the check currently says that the method returns before any child is initialised, so that comment has to be rewritten to match. Writing the check as id < (uint)m_Contents.Length keeps the unsigned comparison the code already uses, so no negative value can slip through a cast.

For the Id comparison I cast the child's Id to int before comparing. The sort already treats the difference of two Ids as an int, so Ids are integral values that fit that comparison. The explicit cast keeps the lookup compiling whether Id is declared as int or as a narrower integral or enum type. The lookup walks the array linearly. Groups are a handful of tabs or speed options, and a dictionary would have to be rebuilt on every ResetChildReference for no real gain.

Take a concrete group of three children with Ids 2, 5 and 9, already in that hierarchy order. Calling ResetChildReference(3) today sorts them into positions 0, 1 and 2. It then finds 3 <= 3 and returns, so no child is turned on and none is initialised; later clicks never reach onValueChanged. With the new lines, no child is turned on, but all three get Init(this.OnValueChanged) and the group relays changes as usual. ResetChildReference(1) behaves exactly as before: position 1, the child with Id 5, is turned on, then all three are initialised.

On the same group, selecting by Id 5 resolves to position 1. It turns that child on, turns positions 0 and 2 off, and returns true. Selecting by Id 4 resolves to -1, returns false and changes no toggle. Getting the content by Id 9 returns the child at position 2, and by Id 4 returns null. After the Id 5 selection, GetOnToggleID returns 1 as before, and the new query for the child that is on returns the Id 5 child. A caller can read that child's Id rather than translating a position.

Existing callers keep working unchanged. contents, GetContent, contentsCount, GetOnToggleID and the optional uint argument all keep their signatures and results. The one behaviour a caller can notice is the out-of-range reset: children are now initialised and relay changes where they used to stay silent. I also document on GetContent and ResetChildReference that their index is an array position after sorting by Id. The header comment gains a line describing the selection helpers and the new out-of-range behaviour.

Tests should pin down several things. A reset with an out-of-range position still initialises every child and turns none on. An in-range reset turns on exactly the requested position before initialisation. Selecting by position leaves exactly one child on and rejects -1 and Length. Selecting by an Id not present returns false without changing any toggle. The Id lookups agree with the sorted order, not the hierarchy order, when children are placed out of Id order. Whether repeated resets register Init callbacks more than once depends on ToggleContents and probably still has to be checked, but that is outside this change.

@@ -1,8 +1,9 @@
 /*
  * Gathers the ToggleContents under this object into an array sorted by Id and relays each child's
  * change callback through the onValueChanged event. The array is built lazily, by the contents
- * getter or in Start. ResetChildReference rebuilds it, turns on one child and initialises every
- * child.
+ * getter or in Start. ResetChildReference rebuilds it, turns on one child when the given position
+ * is in range and always initialises every child. Children can be looked up and selected either by
+ * array position or by Id, and the child that is currently on can be queried.
  */
 using System;
 using UnityEngine;
@@ -59,15 +60,40 @@
     /// <summary>
     /// コンテンツGameObject取得
     /// </summary>
-    /// <param name="index"></param>
+    /// <param name="index">Array position after sorting by Id.</param>
     public ToggleContents GetContent(int index)
     {
         return contents[index];
     }
 
     /// <summary>
+    /// Returns the array position of the child whose Id equals id, or -1 when no child has it.
+    /// </summary>
+    public int IndexOfId(int id)
+    {
+        for (int i = 0; i < contents.Length; i++)
+        {
+            if ((int)contents[i].Id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the child whose Id equals id, or null when no child has it.
+    /// </summary>
+    public ToggleContents GetContentById(int id)
+    {
+        int index = IndexOfId(id);
+        return index < 0 ? null : contents[index];
+    }
+
+    /// <summary>
     /// 子要素群への参照を更新
     /// </summary>
+    /// <param name="id">Array position after sorting by Id of the child to turn on.</param>
     public void ResetChildReference(uint id = 0)
     {
         m_Contents = GetComponentsInChildren<ToggleContents>(m_IncludeInactive);
@@ -80,12 +106,12 @@
             return a.Id - b.Id;
         });
 
-        // id is an array position after sorting; when it is not below the count, the method
-        // returns before any child is initialised.
-        if ((uint)m_Contents.Length <= id)
-            return;
-
-        contents[id].Toggle.isOn = true;
+        // id is an array position after sorting; when it is not below the count, no child is
+        // turned on, but every child is still initialised below.
+        if (id < (uint)m_Contents.Length)
+        {
+            contents[id].Toggle.isOn = true;
+        }
 
         for (int i = 0; i < contents.Length; i++)
         {
@@ -111,4 +137,45 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Returns the first child that is on, or null when none is.
+    /// </summary>
+    public ToggleContents GetOnContent()
+    {
+        int index = GetOnToggleID();
+        return index < 0 ? null : contents[index];
+    }
+
+    /// <summary>
+    /// Turns on the child at array position index and turns every other child off.
+    /// Returns false and changes nothing when index is out of range.
+    /// </summary>
+    public bool Select(int index)
+    {
+        if (index < 0 || index >= contents.Length)
+        {
+            return false;
+        }
+
+        // The new child goes on first so the group is never left with nothing on.
+        contents[index].Toggle.isOn = true;
+
+        for (int i = 0; i < contents.Length; i++)
+        {
+            if (i != index)
+            {
+                contents[i].Toggle.isOn = false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the child whose Id equals id. Returns false and changes nothing when no child has it.
+    /// </summary>
+    public bool SelectById(int id)
+    {
+        return Select(IndexOfId(id));
+    }
 }
